Turning a live video server into its database record is all or nothing as far as cameras go: every camera the server has in use ends up in the record. A caller that wants to pass on only some of them, or only the server's own details, has to build the full record and then swap its camera list afterwards. Let callers say, while the record is being built, which cameras it should carry, judged by the camera values that would be stored. Existing calls must keep getting every camera, in the same order as today.

CreateVideoServer takes an IVideoServer and nothing else. It walks videoServer.CamerasInUse, copies each camera into a dbVideoCamera and adds every copy to cams without any condition. The caller has no say in the matter, so the record always describes the server together with its complete set of cameras.

That suits saving a whole server, and it probably stays the usual case. It is awkward when only part of the set matters. CamerasInUse on the record has a public setter, so a caller can replace the list later, but then the selection sits in calling code, away from the conversion. It is also easy to assign a deferred query there by accident, since the property is typed as IEnumerable<dbVideoCamera>. Such a query would run again on each enumeration, which is a poor fit for a data member meant to be sent elsewhere.

The natural point for the choice is where a copy enters cams. I add a second parameter, cameraFilter, a Func<dbVideoCamera, bool>, and add the copy only when the filter accepts it. A boolean for including cameras or not would be simpler, but it covers only the two extremes and would need replacing as soon as someone wants one camera out of several. A predicate handles both: one that always answers false yields a record with no cameras.

I let the predicate judge the dbVideoCamera rather than the source camera. The two use different names for the same thing: the source has ServerOID and ManufacturID where the record has VideoServerOID and ManufacturerID. A caller working with the record should be able to choose by the record's own names and values. The cost is that a rejected camera is converted first and then dropped, which is a handful of property assignments and not worth a more complicated shape.

Take a server with two cameras whose ManufacturerID values are "00:11:22:33:44:55" and "00:11:22:33:44:66". Today the record gets both, in that order, whatever the caller wanted. With a filter of c => c.ManufacturerID == "00:11:22:33:44:55" the loop still converts both, the test is true for the first and false for the second, and cams ends with one entry. With c => false it ends with zero entries, and it is still a real list rather than null.

Callers that pass only the server must notice nothing. Client code already calls the one-argument form, for instance with the selected server or when reporting a persistence error, and a test reads the single camera back by its ManufacturerID. I therefore keep that form as its own overload, which hands null on as the filter. The condition tests cameraFilter == null first, so both cameras in the example are added as before. I prefer the overload to an optional parameter because the existing method signature then stays in place for assemblies that are already built against it.

Null as a filter needs a defined meaning, and "keep every camera" is the one that fits, because it is exactly what the shorter form relies on. The failure cases do not move: the loop still enumerates videoServer.CamerasInUse directly, so a null server or a null camera list throws with or without a filter. I do not want a filter to quietly excuse a missing list, since that would make the two forms disagree about the same input. An exception thrown by the filter itself simply leaves the method.

One consequence deserves a plain statement in the documentation. A record with a narrowed list looks just like a record of a server that has fewer cameras; nothing in it says that some were left out. The server side loops over videoServer.CamerasInUse when it handles a record, and whether it treats an absent camera as a removed one still has to be checked before anyone saves a narrowed record over a stored server. I put that remark on both the property and the new overload, where a caller would look. Carrying a marker inside the record would change the data contract, which this need does not justify.

The server's own values are outside the filter's reach. As the header comment explains, the camera list is a data member and not a column, so leaving cameras out has no effect on what the server's setters record in m_ColumnNameObjects. That comment also says that each camera is converted, and it should now mention that a filter may hold some back.

Tests should pin the selection itself: a filter matching one of two cameras leaves that one with its values intact, and a filter that accepts several keeps the source order. An always-false filter should give an empty, non-null CamerasInUse while Username and ServerAddress are still filled. Finally, the one-argument call and an explicit null filter should return the same cameras.

@@ -1,9 +1,10 @@
 /*
  * Holds a video server record with its login details, manufacturer and the cameras in use, and can
  * build one from an IVideoServer. CreateVideoServer first converts each camera into a
- * dbVideoCamera. It then fills the server through its property setters, so the scalar values land
- * in m_ColumnNameObjects under their column names. The camera list is carried as a data member but
- * is not a column.
+ * dbVideoCamera and, when the caller gives a camera filter, keeps only the cameras that pass it.
+ * It then fills the server through its property setters, so the scalar values land in
+ * m_ColumnNameObjects under their column names. The camera list is carried as a data member but
+ * is not a column, so a camera filter has no influence on the recorded columns of the server.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,11 @@
             set { m_ColumnNameObjects["VideoManufacturer"] = m_VideoManufacturer = value; }
         }
 
+        /// <summary>
+        /// The cameras this record carries. When the record was built with a camera filter, these
+        /// are only the cameras that passed it, and nothing in the record tells that others were
+        /// left out.
+        /// </summary>
         [DataMember]
         public IEnumerable<dbVideoCamera> CamerasInUse { get; set; }
 
@@ -113,13 +119,29 @@
 
         #region Methods
 
-        public static dbVideoServer CreateVideoServer(IVideoServer videoServer)
+        /// <summary>
+        /// Builds a record from the video server that carries only the cameras the filter accepts.
+        /// </summary>
+        /// <param name="videoServer">The video server to copy.</param>
+        /// <param name="cameraFilter">
+        /// Asked once for each converted camera; true keeps the camera in the record. Null keeps
+        /// every camera.
+        /// </param>
+        /// <returns>
+        /// The new record. Its CamerasInUse is empty, not null, when no camera is accepted.
+        /// </returns>
+        /// <remarks>
+        /// A record with fewer cameras looks the same as one of a server that has fewer cameras.
+        /// Keep that in mind before saving it over a server that is already stored.
+        /// </remarks>
+        public static dbVideoServer CreateVideoServer(IVideoServer videoServer, Func<dbVideoCamera, bool> cameraFilter)
         {
             var cams = new List<dbVideoCamera>();
 
             // Each camera is copied through object-initializer setters, so every new dbVideoCamera
-            // has its scalar columns recorded. A null videoServer or a null CamerasInUse makes
-            // this loop throw.
+            // has its scalar columns recorded. The filter is asked about the finished copy and can
+            // therefore judge a camera by the values set here. A null videoServer or a null
+            // CamerasInUse makes this loop throw, with or without a filter.
             foreach (var cam in videoServer.CamerasInUse)
             {
                 var dbcam = new dbVideoCamera
@@ -133,7 +155,11 @@
                     VideoControlpoints = cam.Controlpoints
                 };
 
-                cams.Add(dbcam);
+                // Without a filter every camera is kept.
+                if (cameraFilter == null || cameraFilter(dbcam))
+                {
+                    cams.Add(dbcam);
+                }
             }
 
             // ServerPort arrives as text. An empty string gives 0 and "8080" gives 8080. Null
@@ -158,6 +184,16 @@
             return dbserver;
         }
 
+        /// <summary>
+        /// Builds a record from the video server that carries every camera it has in use.
+        /// </summary>
+        /// <param name="videoServer">The video server to copy.</param>
+        /// <returns>The new record with all cameras, in the order the video server lists them.</returns>
+        public static dbVideoServer CreateVideoServer(IVideoServer videoServer)
+        {
+            return CreateVideoServer(videoServer, null);
+        }
+
         #endregion
     }
 }
